The first page's side strip is sized only once, in the first call to the page's load routine. If the separator line later moves, for example because the form re-lays itself out, the strip no longer reaches 10 pixels below the line. Nothing can bring it back in line, because later load calls return at once. If the line sits so high that the computed height is zero or less, loading fails outright.

The strip should follow the separator line automatically, and the form should also be able to ask for it to be rebuilt. Superseded bitmaps should be released. A size that cannot be turned into a bitmap should leave the current background in place instead of throwing.

Today fnPage0_Load does all of its work behind the blInitialize flag. On the first call it places the panel and fills the texts. It then builds bmpWork from Resources.PX_SIDE02, using picFrame.Width for the width and lblP0Line.Location.Y - SystemInformation.CaptionHeight + 10 for the height. It assigns that bitmap to panPage0.BackgroundImage with ImageLayout.None and hides picFrame. Every later call returns 0 straight away. The form builds the page object and calls fnPage0_Load once, so the strip's size is fixed at that moment.

The weakness follows directly. The height depends on where lblP0Line sits, but nothing watches that label. Take a line at Y 400 and a caption height of 23. The strip is 387 pixels tall, as the existing comment says. If the line later moves to Y 450, the strip should become 437, but it stays 387 and leaves a 50-pixel gap down the left side of the panel. The second weakness is the low end. A line at Y 10 gives 10 - 23 + 10 = -3, and the Bitmap constructor rejects a non-positive size with an ArgumentException. That exception escapes fnPage0_Load and takes the page setup with it.

The code suggests two ways out. One is to drop the blInitialize guard so that repeated load calls redo everything. I do not want that. The guard's comment explains its purpose: it stops the three ClrUtil.BtnTip helpers from being created again on every call. Dropping it would stack new tooltip helpers onto the same buttons each time. The other way is to split out only the part that depends on geometry. I take that route. The bitmap construction moves into a private fnSetSideImage, which fnPage0_Load calls where the block used to be. The texts, colours, layout mode, hiding of picFrame and the tooltip wiring stay exactly as they are and still run once.

On top of that I add a public fnPage0_Refresh returning int, matching the file's convention that fnPage0_Load returns 0. The form can call it when it knows the layout has changed, for instance after a resize or a DPI change. Before fnPage0_Load has run it returns 0 and does nothing. At that point the panel has not been given its background or layout mode, and a rebuild would half-initialise the page out of order. After initialisation it calls fnSetSideImage and returns 0.

For the automatic part, fnPage0_Load subscribes fnLine_LocationChanged to lblP0Line.LocationChanged once, inside the guarded block, so the handler cannot be attached twice. The handler only forwards to fnPage0_Refresh. I considered listening to panPage0.Resize instead. The formula does not use the panel's size at all, only the line's Y, the caption height and the picture box's width, so the line's LocationChanged is the event that actually tracks the input that matters. Other triggers, such as a picFrame width change, can go through the public refresh.

Inside fnSetSideImage, the width and height are computed as before. If either is zero or less, the method returns and leaves the current BackgroundImage untouched. Otherwise it builds the new bitmap, keeps a reference to it in a new bmpSide field, assigns it to the panel and then disposes the previous one. The order matters. If the old bitmap were disposed before the panel switched over, a paint between the two steps could try to draw a disposed image. Keeping the reference in bmpSide, rather than reading it back from BackgroundImage, means I only ever dispose a bitmap this class created itself. On the first call bmpSide is null, so nothing is disposed.

Callers notice two changes. When the separator line moves, the background now follows it. A too-small height during load no longer throws; the panel simply keeps its white colour with no side image. The normal path gives the same result as before. With the line at Y 400 and caption height 23, load still produces a 387-pixel-tall strip as wide as picFrame, drawn at the top-left with ImageLayout.None, and picFrame is still hidden. The form's existing constructor call and single load call compile and behave as they do now.

Two comments need mending because they would otherwise become false. The file header says the page is set up a single time. That still holds for everything except the side image, so the header gains a sentence about rebuilding it. The comment at the top of fnPage0_Load says later calls avoid creating the bitmap again. Later load calls still return at once, but the bitmap is no longer created only once over the page's life. I reword it to say the tooltip helpers and the line handler are not attached twice, and that the side image is rebuilt through the refresh path instead. The handler signature needs EventHandler and EventArgs, so I add using System at the top.

A test should pin down a few things. Loading with the line at Y 400 and a caption height of 23 yields a 387-pixel-tall background. Moving the line to Y 450 afterwards yields 437, and the earlier bitmap is disposed. Calling refresh before load leaves BackgroundImage null. A line position that makes the height zero or negative keeps the previous image and raises nothing. A second fnPage0_Load call still returns 0 without adding tooltip helpers or a second LocationChanged subscription. A single line move should cause exactly one rebuild.

One detail stays as it is. Resources.PX_SIDE02 is read on every rebuild, exactly as in the existing construction. Whether that resource property hands out a fresh image each time is probably decided by the resource class, and I leave its lifetime alone. Only the scaled bitmaps that this class creates and assigns to the panel are now released when they are replaced.

@@ -2,8 +2,10 @@
  * Sets up the first page of a wizard-style form a single time: it places the panel at the origin,
  * fills the title and message from resources, paints a resized side image as the panel background
  * and attaches hover descriptions to three buttons found by name inside the panel. The constructor
- * only stores the controls it is given, and all of the work happens in fnPage0_Load.
+ * only stores the controls it is given, and all of the work happens in fnPage0_Load. The side image
+ * is rebuilt whenever the separator line moves, or when fnPage0_Refresh is called.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using INpass;
@@ -40,6 +42,7 @@
         private Form fomForm;
         private Label lblP0Line;
         private PictureBox picFrame;
+        private Bitmap bmpSide;
 
         /* //-------------------------------------------- */
         //  fnPage0_Load
@@ -48,8 +51,8 @@
         /* //-------------------------------------------- */
         public int fnPage0_Load()
         {
-            // After the first call, later calls return 0 at once, so the bitmap and the tooltip
-            // helpers are not created again.
+            // After the first call, later calls return 0 at once, so the tooltip helpers and the
+            // line handler are not attached again. The side image is rebuilt via fnPage0_Refresh.
             if (blInitialize == true)
             {
                 return (0);
@@ -65,21 +68,16 @@
             panPage0.BackColor = Color.White;
             lblP0Msg.BackColor = Color.Transparent;
 
-            Bitmap bmpWork;
-            int    iWidth  = picFrame.Width;
-            // The height runs from the top of the panel to 10 pixels below the separator line's Y,
-            // less the title bar height. For a line at Y 400 and a caption height of 23, this
-            // gives 387.
-            int    iHeight = lblP0Line.Location.Y - SystemInformation.CaptionHeight + 10;
-
-            bmpWork = new Bitmap(Resources.PX_SIDE02, iWidth, iHeight);
-
-            panPage0.BackgroundImage = bmpWork;
+            fnSetSideImage();
 
             // With None, the bitmap is drawn once at the top-left corner, so a strip as wide as
             // picFrame is painted by the panel itself and the picture box can be hidden.
             panPage0.BackgroundImageLayout = ImageLayout.None;
             picFrame.Visible = false;
+
+            // Rebuild the side image whenever the separator line moves, so the strip keeps
+            // reaching 10 pixels below the line.
+            lblP0Line.LocationChanged += new EventHandler(fnLine_LocationChanged);
 
             ClrUtil.BtnTip btnBtip;
             btnBtip = new ClrUtil.BtnTip();
@@ -93,5 +91,57 @@
 
             return (0);
         }
+
+        /* //-------------------------------------------- */
+        //  fnPage0_Refresh
+        //  argument : non
+        //  retrun   : int
+        /* //-------------------------------------------- */
+        public int fnPage0_Refresh()
+        {
+            // Before fnPage0_Load has run there is no side image to rebuild.
+            if (blInitialize == false)
+            {
+                return (0);
+            }
+
+            fnSetSideImage();
+
+            return (0);
+        }
+
+        private void fnLine_LocationChanged(object sender, EventArgs e)
+        {
+            fnPage0_Refresh();
+        }
+
+        private void fnSetSideImage()
+        {
+            Bitmap bmpWork;
+            Bitmap bmpOld;
+            int    iWidth  = picFrame.Width;
+            // The height runs from the top of the panel to 10 pixels below the separator line's Y,
+            // less the title bar height. For a line at Y 400 and a caption height of 23, this
+            // gives 387.
+            int    iHeight = lblP0Line.Location.Y - SystemInformation.CaptionHeight + 10;
+
+            // A bitmap needs a positive width and height; keep the current background otherwise.
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                return;
+            }
+
+            bmpWork = new Bitmap(Resources.PX_SIDE02, iWidth, iHeight);
+
+            bmpOld = bmpSide;
+            bmpSide = bmpWork;
+            panPage0.BackgroundImage = bmpWork;
+
+            // The previous bitmap is only released after the panel has switched to the new one.
+            if (bmpOld != null)
+            {
+                bmpOld.Dispose();
+            }
+        }
     }
 }
